A level-up gives no camera feedback. The camera script has a public LevelupEffect value that gameplay code sets to 4 when the player levels up, but the camera never reads it, so nothing happens on screen. Each level-up should make the camera pull back briefly and then ease back into place without anything else resetting it. The strength and fade speed should be adjustable in the inspector. Menu, shop and game framing must otherwise stay as it is, including not moving when the player is on neither side.

Today MoveCamera picks a target and an offset from the game state and the player's side, then repeats the same pattern in six places: Lerp the current position toward the target by followSpeed, then add MenuOffset, GameOffset or ShopOffset for the right or left side. The menu and game branches aim at playerY, which keeps only the player's height. The shop branch aims at player.position. If the player is neither isRight nor isLeft, none of those assignments runs and the position stays put. The rotation branches are separate: the shop eases toward identity at shopFollowSpeed, the plain menu eases toward a -30 degree z tilt, and the game leaves rotation alone.

LevelupEffect is declared next to followSpeed and shopFollowSpeed, but nothing in MoveCamera reads it. The program sets it to 4 from the player actions code, so a level-up is clearly meant to reach the camera, and today it is silently lost. That is the gap I want to close.

Because of the six copies, any new positional effect would have to be added six times. So I will gather the side selection and the Lerp into one private helper, FollowTarget(target, offsetRight, offsetLeft). It picks the offset for isRight, otherwise for isLeft, and returns early when neither is set. The assignment then lives in one place. Each branch shrinks to one call with its own target and offset pair, and the shop keeps player.position as its target. The existing comment about the offset being added after the Lerp moves onto the helper, since that is where the arithmetic now lives. I am not changing that settling behaviour. The offsets are serialized scene data, and changing what they mean would move every camera framing already tuned in the editor. That belongs to a separate decision.

For the effect itself I use a pull-back along the camera's own view axis: -transform.forward times LevelupEffect times a new levelupPullBack factor, added to the position on every call where the player has a side while LevelupEffect is above zero. I also considered a random shake. But MoveCamera may run at whatever rate the game manager calls it, and a shake would make a pure refactor of these branches non-deterministic and hard to test. A pull-back is also a clearer "something happened" cue for a camera that already eases smoothly. Working along transform.forward instead of a fixed world axis keeps the effect meaningful in the tilted menu view as well. A rotation about z leaves forward unchanged, so the tilted menu pulls back the same way the level shop view does.

The effect has to fade on its own. Otherwise the value 4 would stay set and the camera would sit permanently further out. At the end of MoveCamera a DecayLevelupEffect step moves LevelupEffect toward zero with Mathf.MoveTowards, at levelupDecay per second scaled by Time.deltaTime. I use per-second units because followSpeed is already a per-call fraction and mixing in another per-call rate would make the fade depend on call frequency. MoveCamera is probably driven once per frame from the game manager, so deltaTime is the right scale. The decay runs whether or not the player has a side, so a level-up that happens in a sideless moment does not linger until the player picks a side.

Both new fields get field initializers, levelupPullBack = 0.5f and levelupDecay = 8f. Existing scenes lack these fields, so Unity falls back to the initializer values and the effect works without re-tuning any prefab. With these defaults, the 4 set by the player actions code fades to zero in half a second. LevelupEffect keeps its name, type and public access, so the external assignment of 4 still compiles and now means something. I add a summary on it explaining who sets it and how it fades. I also extend the file header comment, which describes how the offset is added, to mention the pull-back, so it stays accurate.

Here is a worked example in the game state with identity rotation, so forward is (0,0,1): followSpeed 0.5, GameOffsetRight (0,0,-10), player on the right, camera already settled at playerY + (0,0,-20). Today, with LevelupEffect at 4, one call gives Lerp = playerY + (0,0,-10), plus the offset, which is playerY + (0,0,-20) again, so nothing moves. With the new code the kick is (0,0,-1) × 4 × 0.5 = (0,0,-2), and the call lands at playerY + (0,0,-22). Then, at a deltaTime of 0.02, LevelupEffect drops from 4 to 3.84. On later calls the kick shrinks and the Lerp pulls the camera back. Once the value reaches zero, the camera settles at playerY + (0,0,-20) again, exactly where it was.

Second example: the player is on neither side in the shop with LevelupEffect 4. Both today and afterwards the position does not change, because FollowTarget returns before touching transform.position. The rotation still eases toward identity at shopFollowSpeed as before. LevelupEffect still decays, to 3.84 in the same 0.02 second step.

Edge cases: a negative LevelupEffect yields no kick and is not decayed, because both helpers check for a value above zero. That matches "no effect" rather than inventing a push forward. If someone sets levelupDecay to zero, the pull-back never fades. That is a deliberate inspector choice, and the summary on the field makes the unit clear. Each call runs at most one positional branch: the plain menu runs the first if and then the rotation-only else, the shop runs its branch, and the game runs its own. So the kick is added at most once per call and cannot double up.

Nothing outside this class needs to change. The game manager keeps calling MoveCamera with no arguments, and the new helpers are private. The order within the shop branch stays position first, then rotation, so the kick there uses the forward from before that call's rotation step. The difference is too small to notice.

A test should pin down four things. With LevelupEffect at zero, the position after a call matches the old Lerp-plus-offset result for each state and side. With no side set, the position is untouched. A positive LevelupEffect moves the camera back along -forward by LevelupEffect × levelupPullBack on that call. The value falls by levelupDecay × deltaTime per call and stops at exactly zero.

@@ -3,7 +3,8 @@
  * own Update is empty, so MoveCamera runs only when called from outside. Each call eases toward a
  * target by followSpeed. The menu and game targets use only the player's height, and the shop
  * target uses the player's full position. It then adds an offset for the player's current side,
- * taken from playerMovement.isRight or isLeft.
+ * taken from playerMovement.isRight or isLeft. While LevelupEffect is above zero the camera is also
+ * pushed back along its view axis, and the effect fades by levelupDecay per second.
  */
 using UnityEngine;
 
@@ -32,7 +33,19 @@
     /// Used as the Lerp fraction per call; Vector3.Lerp clamps it to 0..1.
     /// </summary>
     public float followSpeed;
+    /// <summary>
+    /// Strength of the level-up pull-back. Set from outside when the player levels up; each
+    /// MoveCamera call fades it toward zero by levelupDecay per second.
+    /// </summary>
     public float LevelupEffect;
+    /// <summary>
+    /// Units the camera is pushed back along its view axis per unit of LevelupEffect on each call.
+    /// </summary>
+    public float levelupPullBack = 0.5f;
+    /// <summary>
+    /// How much LevelupEffect drops per second while it is above zero.
+    /// </summary>
+    public float levelupDecay = 8f;
     public float shopFollowSpeed;
 
     void Start()
@@ -52,41 +65,18 @@
 
         if (gameManager.isInMenu && !gameManager.showShopUi && !gameManager.showPremiumShopUi)
         {
-            if (playerMovement.isRight)
-            {
-                // The offset is added after the Lerp, so the camera settles at offset /
-                // followSpeed from the target. For example, followSpeed 0.5 with offset (0,0,-10)
-                // rests at playerY + (0,0,-20).
-                transform.position = Vector3.Lerp(transform.position, playerY, followSpeed) + MenuOffsetRight;
-            } else if (playerMovement.isLeft)
-            {
-                transform.position = Vector3.Lerp(transform.position, playerY, followSpeed) + MenuOffsetLeft;
-            }
+            FollowTarget(playerY, MenuOffsetRight, MenuOffsetLeft);
         }
 
         // The menu case above is a separate if, so this chain still runs. Outside the menu, only
         // position changes and rotation is left as it is.
         if (!gameManager.isInMenu)
         {
-            if (playerMovement.isRight)
-            {
-                transform.position = Vector3.Lerp(transform.position, playerY, followSpeed) + GameOffsetRight;
-
-            } else if (playerMovement.isLeft)
-            {
-                transform.position = Vector3.Lerp(transform.position, playerY, followSpeed) + GameOffsetLeft;
-            }
+            FollowTarget(playerY, GameOffsetRight, GameOffsetLeft);
         } else if (gameManager.showShopUi || gameManager.showPremiumShopUi)
         {
-            if (playerMovement.isRight)
-            {
-                // The shop view follows the player's full position, not just its height.
-                transform.position = Vector3.Lerp(transform.position, player.position, followSpeed) + ShopOffsetRight;
-
-            } else if (playerMovement.isLeft)
-            {
-                transform.position = Vector3.Lerp(transform.position, player.position, followSpeed) + ShopOffsetLeft;
-            }
+            // The shop view follows the player's full position, not just its height.
+            FollowTarget(player.position, ShopOffsetRight, ShopOffsetLeft);
 
             // Eases the camera level again at shopFollowSpeed while a shop is open.
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0, 0, 0), shopFollowSpeed);
@@ -96,6 +86,48 @@
             // Reached only in the menu with no shop open, because the earlier branches catch the
             // other cases. The camera tilts toward -30 degrees about z.
             transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(0,0,-30), followSpeed);
-        }      
+        }
+
+        DecayLevelupEffect();
+    }
+
+    // Eases toward target and adds the offset for the player's current side plus any level-up
+    // pull-back. The offset is added after the Lerp, so the camera settles at offset /
+    // followSpeed from the target. For example, followSpeed 0.5 with offset (0,0,-10) rests at
+    // target + (0,0,-20). Does nothing when the player is on neither side.
+    void FollowTarget(Vector3 target, Vector3 offsetRight, Vector3 offsetLeft)
+    {
+        Vector3 offset;
+        if (playerMovement.isRight)
+        {
+            offset = offsetRight;
+        } else if (playerMovement.isLeft)
+        {
+            offset = offsetLeft;
+        } else
+        {
+            return;
+        }
+
+        transform.position = Vector3.Lerp(transform.position, target, followSpeed) + offset + LevelupKick();
+    }
+
+    // Pushes the camera back along its view axis while a level-up effect is active.
+    Vector3 LevelupKick()
+    {
+        if (LevelupEffect <= 0)
+        {
+            return Vector3.zero;
+        }
+
+        return -transform.forward * LevelupEffect * levelupPullBack;
+    }
+
+    void DecayLevelupEffect()
+    {
+        if (LevelupEffect > 0)
+        {
+            LevelupEffect = Mathf.MoveTowards(LevelupEffect, 0, levelupDecay * Time.deltaTime);
+        }
     }
 }
